A report list row can be checked or unchecked, but nothing signals when that happens, so code that depends on the selection has to re-read every row to find out. Let interested code be told when a row's check state really changes, and which row it was. Setting the state a row already has should stay silent, and existing uses of the check state must keep working as they do now.

IsChecked on ReportListRowItem is an auto-property, so an assignment stores a bool and leaves no trace. The report control sets it to true and to false on its rows and later filters on it to collect the checked ones, and the report window reads that collected list when it needs it. That is enough for pulling the selection on demand. It does not help anything that wants to follow the selection as it moves, such as a count of checked rows; such code would have to poll the rows or be called by hand after every assignment.

I want the notification on the row item itself, because the setter is the one point every check and uncheck goes through. Raising it from the control instead would mean remembering it beside each assignment, and a new assignment could easily miss it. A plain EventHandler named CheckedChanged follows the Windows Forms convention for check boxes, and the sender already identifies the row, so a custom argument type would add nothing. I also considered general property change notification, but RowType, Text and the others read as values that describe the row, while the check state is the one a user toggles, so I keep it to that.

The event has to mean a real change. With a row at false, assigning true today just stores true; with the new setter it stores true and raises once. Assigning true again stores the same value today, and will return early without raising. A loop that checks ten rows of which four are already checked therefore gives six notifications. The value is stored before handlers run, so a handler that reads IsChecked from the sender sees the new state, and a handler that assigns the same value back does not recurse.

The copy constructor needs a decision, since it assigns IsChecked through the same setter. Copying a checked row goes from false to true inside the constructor, but no one can have subscribed to the new object yet, so nothing is heard. I leave the handlers behind on purpose: the control copies rows into separate lists, and a listener on the original should not start hearing about a detached copy. A short comment there records this. Object initializers that set IsChecked are silent for the same reason.

The property keeps its name, type and public getter and setter, so existing reads and assignments compile and yield the same values. A subscriber does have to detach from rows it no longer follows if it keeps them alive. Tests should pin one event for false to true and one for true to false, none for a repeated value, the sender being the row with its new state already readable, and a copy of a checked row being checked while changes to it leave the source's subscribers untouched.

@@ -40,6 +40,8 @@
             SelectedRowType = item.SelectedRowType;
             RowIndex = item.RowIndex;
             Text = item.Text;
+            // Only the check state is copied. CheckedChanged handlers stay with the source item,
+            // so changes to the copy are not reported to them.
             IsChecked = item.IsChecked;
         }
 
@@ -48,7 +50,38 @@
         public VIPReportListRowTypes SelectedRowType { set; get; }
         public int RowIndex { set; get; }
         public string Text { set; get; }
-        public bool IsChecked { set; get; }
+
+        /// <summary>
+        /// Raised after IsChecked takes a different value. Assigning the value it already has
+        /// raises nothing. The sender is this row item.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        private bool _isChecked;
+
+        /// <summary>
+        /// Check state of the row. The new value is stored before CheckedChanged is raised, so
+        /// handlers can read the current state from the sender.
+        /// </summary>
+        public bool IsChecked
+        {
+            set
+            {
+                if (_isChecked == value)
+                {
+                    return;
+                }
+
+                _isChecked = value;
+
+                EventHandler handler = CheckedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            get { return _isChecked; }
+        }
 
     }
 
